When a piece carrying a domino cell is rotated, the domino disappears. The rebuilt piece shows every cell in its type colour and has no domino sprite. This happens to the tutorial's third piece and to any piece flagged with setDomino. Rotating should not change what the piece is: a domino piece should still have exactly one domino cell after each turn, and a piece without one should still have none. Marking the domino must also leave the shape data it reads untouched, so the mark never turns up on a later piece that only shares the same shape.

Today the domino lives only in the isDomino flag and in a 2 written into num. makeBlock reads the flag, clears it at once, collects the filled cells, picks one at random and sets it to 2. The build loop then gives that cell the bricks_8 sprite and a 58-pixel "domino" child. rotate destroys the grid children, advances rotateNum, zeroes score and calls makeBlock(rotateNum + 1). By then isDomino has already been cleared by the earlier build, so the new shape is built plain and the domino is lost.

Take tutorial step 3. setTuto(3) sets type b_2 and isDomino, then calls makeBlock(3), so rotation 2. One filled cell becomes 2 and shows bricks_8 with the domino sprite. The others show "bricks_" + fix, and fix is 1 for b_2. If the player rotates that piece, rotateNum becomes 3 and makeBlock(4) runs with isDomino false. Every filled cell then shows bricks_1 and no domino child exists. score is the same either way, because it counts nonzero cells and a 2 is nonzero.

My fix is to remember, per build, whether the piece ended up with a domino. A new private hasDomino field is set from isDomino at the point where makeBlock decides. rotate sets isDomino back to true when hasDomino is set, just before it calls makeBlock. The reset paths need no change. They call makeBlock with the flag cleared, so hasDomino becomes false on its own, unless setDomino left a flag pending, which already gives that build a domino today. A later rotation of a plain piece therefore stays plain.

I considered having rotate simply leave isDomino alone, or not clearing it in makeBlock. The clearing is what keeps the domino to one piece. Without it, every later reset would keep producing dominoes. A separate record of the built piece keeps the one-shot meaning of the pending flag and still lets rotation carry the domino over.

Carrying over the exact cell would need to know how BLOCKDATA orders its four rotations, and nothing here tells me which way they turn. So the domino cell is picked again at random among the filled cells of the rotated shape. A turned shape has the same number of filled cells, so the piece keeps exactly one domino and the same score. I mend the file header and rotate's summary to say this, since the header describes only the one-shot flag and rotate's summary does not mention the domino.

The second weakness is that the 2 is written straight into the array BLOCKDATA.get returned. If that table hands out its stored arrays rather than fresh ones, and it probably does for a lookup by type and rotation, the 2 stays in the shape data. Every later piece of that type and rotation would then show a domino without being flagged. Re-marking on every rotation would make this worse, because each turn would plant a 2 in another stored rotation. So before marking, makeBlock copies the rows into a new jagged array and assigns it to num. getNum and the build loop then see this piece's own copy. Non-domino builds keep using the array as returned, exactly as now.

Some edge cases. A shape with no filled cells already fails at indexList[rand] when flagged. I leave that alone, because rotation does not make it any more likely. The old domino child sits under a grid child that rotate destroys, so it goes with its parent. colorNum, color and the sprite choice for ordinary cells stay as they are, so the existing assertion comparing "bricks_" + colorNum with the first board sprite is unaffected.

A test should build the tutorial's third piece and rotate it, probably by message since rotate is private. It should then assert that exactly one "domino" child exists and that score equals the count before rotating. A second case should rotate a piece built by reset and find no domino. A third should read BLOCKDATA.get for type 1, rotation 2 after setTuto(3) and find no cell equal to 2.

@@ -3,7 +3,8 @@
  * reset path destroys the old grid children, zeroes score, sets a type and calls makeBlock.
  * makeBlock gets the shape for that type and a rotation from BLOCKDATA and adds one centred child
  * per nonzero cell, counting them into score. A domino flag, set by setDomino or tutorial step 3,
- * marks one random filled cell on the next build only.
+ * marks one random filled cell on the next build. Rotating a piece that carries a domino marks a
+ * random filled cell of the rotated shape again; a build without a pending flag has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 	public int score;
 	
 	bool isDomino=false;
+	// Whether the piece as last built carries a domino cell, so rotate can rebuild it with one.
+	bool hasDomino=false;
 
 	void Awake ()
 	{	
@@ -135,10 +138,18 @@
 		GetComponent<UISprite> ().height = 400;
 		
 		
-		// The flag is cleared here so only this build gets a domino, and the chosen filled cell is
-		// set to 2 for the loop below.
+		// The flag is cleared here so only this build gets a domino, unless rotate sets it again.
+		// hasDomino records the result for rotate. The shape is copied before the chosen filled
+		// cell is set to 2 for the loop below, so the 2 stays with this piece and never reaches
+		// the array BLOCKDATA handed out.
+		hasDomino = isDomino;
 		if (isDomino) {
 			isDomino = false;
+			int[][] copy = new int[num.Length][];
+			for(int x = 0; x < num.Length; x++){
+				copy[x] = (int[])num[x].Clone();
+			}
+			num = copy;
 			List<Index> indexList = new List<Index>();
 			for(int x = 0; x < num.Length; x++){
 				for (int y = 0; y < num[x].Length; y++) {
@@ -206,7 +217,7 @@
 	
 	/// <summary>
 	/// Wraps rotation 3 back to 0 and passes rotateNum + 1 so makeBlock keeps this rotation instead
-	/// of drawing a random one.
+	/// of drawing a random one. A piece carrying a domino is rebuilt with one.
 	/// </summary>
 	void rotate ()
 	{
@@ -227,6 +238,11 @@
 			rotateNum = 0;
 		}
 		score = 0;
+		// A piece that was built with a domino keeps one after turning; the cell is picked again
+		// from the filled cells of the rotated shape.
+		if (hasDomino) {
+			isDomino = true;
+		}
 		makeBlock (rotateNum + 1);
 	}
 
